The update check test only covers a local server that answers successfully and one that isn't there. It never covers a server that answers with an error, so a version number in an error page could be offered as an update without any test noticing. The test server also answers whatever path it is asked for, so a check that ignored the configured path would still pass. Please cover error answers, make sure none of them is announced as an available update, and confirm that the configured path is the one requested. All present cases must stay.

UpdateCheckAgainstTheConfiguredServer has three cases today: a served "99.0.0" with a trailing newline that expects "Update Available", a served "0.0.1" that expects "Plugin is up to date", and null, where nothing listens and "Update check failed" is expected. Between them they cover a good answer and no answer at all. The situation in the middle, a server that is reachable but answers with an error status, has no case.

The cause is in how the server is set up. The test body creates an HttpListener inline, and its callback writes the served text and closes the response without ever touching the status code. Every answer therefore goes out with the listener's default of 200. There is no parameter through which a case could ask for anything else, so an error answer cannot be expressed by adding a row alone.

The second gap is the path. The ini text sets VersionUrl to a path ending in version.txt, but the listener's prefix is the root of the port and the callback never looks at the request. If the checker asked that port for the bare root, or for some fixed path of its own, the served text would come back just the same and the assertion would pass. For a test whose name speaks of the configured server, that is a weak check.

I want both things in one place, so I move the listener into a small nested class, VersionServer, which takes the port, the status and the text, and keeps the path it was asked for. The obvious alternative is to leave everything inline and add a status assignment and a captured local. That works, but the listener code is already the bulk of the test body, and error answers bring a question of timing that needs more code still. With the class, the test reads as configure, check, assert.

The timing question is this. With a successful answer, the client has to read the body to its end before it knows the version. With an error status, a client may give up as soon as it sees the headers. The test thread could then reach the close while the callback is still writing the body, and an exception on that pool thread is not caught by the test. So answering and closing take the same lock: once an answer has started, Dispose waits until it is finished. The lock also means that the path, written on the pool thread, is safely visible when the test reads it after disposal.

A related case is a checker that sends no request at all. Closing an HttpListener with a pending BeginGetContext completes the callback, and EndGetContext then throws on a pool thread, where the present lambda has no handler. That could take down the test process instead of failing one test. The new class catches HttpListenerException and ObjectDisposedException around the answer and nothing wider. Swallowing them hides no failure, because a missing request leaves RequestedPath null and the path assertion reports it.

For the cases, I give the theory a status parameter between the served text and the expected message. The three present rows keep their texts and expectations and pass OK. Two rows are new: "99.0.0" with NotFound and "99.0.0" with InternalServerError, both expecting "Update check failed". I choose 99.0.0 for the error bodies on purpose, since it is the version the first case already treats as an available update. A harmless body such as an error sentence would prove less, because it might fail merely by not parsing as a version.

Take the NotFound row as an example. Under the present callback the same text would go out with status 200, which is in effect the first case without its line break, so the result would be "Update Available". With the new server the status is 404 while the body still says 99.0.0. The test then requires a line containing "Update check failed" and, in addition, that no line contains "Update Available". The second assertion matters because a checker could print the failure and still go on to announce the version, and the first assertion alone would let that through.

For the path, take the "0.0.1" row. Today a request for the root of the port yields 0.0.1 and the test passes with "Plugin is up to date". With the new assertion RequestedPath would be "/" and the comparison with "/version.txt" fails. I keep that path in one constant, used both in the ini text and in the assertion, so the two cannot drift apart. I compare only the path part of the URL, so a query string added to avoid stale answers would not break the test.

The null case needs some care. It still has no server, so its status value has no effect, and there is no requested path to compare. A using statement accepts a null resource, so the test keeps one flow for all rows and guards only the path assertion. Using using also closes the listener if CheckForUpdates throws, whereas the present code reaches its Close call only when the check returns normally.

One assumption lies outside these lines: that the checker treats an error status as a failed request. That is probably so, since the usual ways to download a string in .NET throw for such a status, and the null case already shows that a failed request leads to "Update check failed". It still has to be checked by running the new rows. If they fail, the fault is in the checker and worth knowing about, not a reason to soften the expectation.

The comments have to move with the code. The remark about the trailing newline still holds but belongs beside the test's use of the server, together with why the error rows carry a high version. The single-request remark goes to the class summary. The header names what the tests rely on, so I add that the update check is answered by a local server started here. The note that the result must be printed before CheckForUpdates returns stays, since the new output assertion depends on it as well.

@@ -3,7 +3,8 @@
  * the plug-in through a Scene. The settings paths are relative, so each test that reads a file
  * first switches the process's current directory to a new empty temp folder and may write an ini
  * there before LoadOrCreate reads it. PluginConfig's values are static, so tests set or check them
- * after their own load instead of relying on another test's state.
+ * after their own load instead of relying on another test's state. The update check is pointed at
+ * a local server started here, which can also answer with an error status.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     public class SettingsTests
     {
         private const string IniPath = "plugins/LSPDFR/WestCoastCallouts.ini";
+        private const string VersionPath = "/version.txt";
 
         /// <summary>
         /// A GUID folder name gives each call its own directory; the current directory is changed
@@ -32,6 +34,53 @@
             Directory.CreateDirectory(Path.Combine(folder, "plugins", "LSPDFR"));
             Environment.CurrentDirectory = folder;
             if (ini != null) File.WriteAllText(IniPath, ini);
+        }
+
+        /// <summary>
+        /// Answers a single request on a local port with the given status and text, and keeps the
+        /// path that was asked for. Answering and closing share a lock, so the listener is never
+        /// closed while an answer is still being written.
+        /// </summary>
+        private sealed class VersionServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly object gate = new object();
+
+            public VersionServer(int port, string served, HttpStatusCode status)
+            {
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                listener.Start();
+                listener.BeginGetContext(result => Answer(result, served, status), null);
+            }
+
+            /// <summary>Null as long as no request has been answered.</summary>
+            public string RequestedPath { get; private set; }
+
+            private void Answer(IAsyncResult result, string served, HttpStatusCode status)
+            {
+                lock (gate)
+                {
+                    try
+                    {
+                        HttpListenerContext context = listener.EndGetContext(result);
+                        RequestedPath = context.Request.Url.AbsolutePath;
+                        byte[] body = Encoding.UTF8.GetBytes(served);
+                        context.Response.StatusCode = (int)status;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // Closing the listener before any request ends up here; the test sees it
+                        // as a null RequestedPath.
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (gate) listener.Close();
+            }
         }
 
         [Fact]
@@ -118,10 +167,12 @@
         }
 
         [Theory]
-        [InlineData("99.0.0\n", "Update Available")]
-        [InlineData("0.0.1", "Plugin is up to date")]
-        [InlineData(null, "Update check failed")]
-        public void UpdateCheckAgainstTheConfiguredServer(string served, string expected)
+        [InlineData("99.0.0\n", HttpStatusCode.OK, "Update Available")]
+        [InlineData("0.0.1", HttpStatusCode.OK, "Plugin is up to date")]
+        [InlineData("99.0.0", HttpStatusCode.NotFound, "Update check failed")]
+        [InlineData("99.0.0", HttpStatusCode.InternalServerError, "Update check failed")]
+        [InlineData(null, HttpStatusCode.OK, "Update check failed")]
+        public void UpdateCheckAgainstTheConfiguredServer(string served, HttpStatusCode status, string expected)
         {
             // Binding to port 0 lets the system pick a free port, which is released at once; in
             // the null case nothing listens on it, so the request fails.
@@ -130,30 +181,23 @@
             probe.Start();
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            InFreshFolder($"[Update]\nVersionUrl=http://127.0.0.1:{port}/version.txt\n");
-            PluginConfig.LoadOrCreate();
-            HttpListener server = null;
-            if (served != null)
-            {
-                server = new HttpListener();
-                server.Prefixes.Add($"http://127.0.0.1:{port}/");
-                server.Start();
-                // Serves a single request with the served text as its body; the trailing newline
-                // in the first case checks that the version is still read with the line break.
-                server.BeginGetContext(result =>
-                {
-                    HttpListenerContext context = server.EndGetContext(result);
-                    byte[] body = Encoding.UTF8.GetBytes(served);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }, null);
-            }
+            InFreshFolder($"[Update]\nVersionUrl=http://127.0.0.1:{port}{VersionPath}\n");
+            PluginConfig.LoadOrCreate();
+            // The trailing newline in the first case checks that the version is still read with
+            // the line break; the error cases carry a version that would count as an update if
+            // the status were ignored.
+            VersionServer server = served == null ? null : new VersionServer(port, served, status);
             int mark = Sim.OutputCount;
-            UpdateChecker.CheckForUpdates();
-            server?.Close();
+            using (server)
+            {
+                UpdateChecker.CheckForUpdates();
+            }
             // Checking right after the call relies on CheckForUpdates having printed its result
             // before it returns.
             Assert.Contains(Sim.Output.Skip(mark), line => line.Contains(expected));
+            if (status != HttpStatusCode.OK)
+                Assert.DoesNotContain(Sim.Output.Skip(mark), line => line.Contains("Update Available"));
+            if (server != null) Assert.Equal(VersionPath, server.RequestedPath);
         }
     }
 }
